Bullet impacts on wood and on ground look almost the same. Both throw the same soft puff of slow round specks, and wood only gets a browner tint, so a player cannot tell from the hit whether a trunk, a wall or the soil was struck. Wood hits should throw pale splinters with only a little dust, and ground hits should kick up a few heavy clods along with the dust they show now. Flesh hits should look as they do today. Existing calls must keep working, and rapid fire should not build new meshes for every shot.

ImpactPuff makes one CpuParticles3D per hit and picks almost everything on it from a single boolean, flesh. Amount, lifetime, mesh size, material, launch speed and gravity all read that boolean, so there are really two looks: blood, and everything else. The only line that knows about wood is the Color line, which hands over a brown tint when kind is Impact.Wood and white otherwise. The comment above the boolean says as much.

For a wood hit today that gives 18 spheres of radius 0.03 living 0.6 s, launched at 1 to 2.6 m/s with a gravity of -2.5. A ground hit gives the same 18 spheres with the same numbers. The dust albedo of (0.62, 0.56, 0.46) is multiplied by the wood tint of (0.55, 0.42, 0.28), which lands at roughly (0.34, 0.24, 0.13). So wood is a darker dust puff. Nothing in its shape or motion suggests a solid board being chipped, and colour alone is easy to miss on specks this small that are gone in well under a second.

The distinction matters to play, because the player controller already sorts colliders into wood for trunks, falling trees and build pieces, and something else for the rest. That work is mostly lost at this point. The shot-hit sound probably does not make up for it either: it chooses between flesh and solid, so wood and soil share a cue there too.

My first thought is to stretch the existing conditionals into three-way choices. That gives wood its own mesh and speed, but it cannot give a mixture: one emitter has one mesh, one material and one gravity. Splinters need to fall fast and point along their flight, while dust hangs and slows down. A believable wood hit wants both, and so does a ground hit with clods. The limit is therefore the single emitter, not the number of branches.

So I describe an impact as a short list of layers, each one burst with its own amount, lifetime, mesh, material, spread, speed, damping and gravity. ImpactPuff works out where the surface is and spawns one emitter per layer. Flesh lists one layer, wood lists dust and splinters, ground lists dust and clods. The emitter initialiser stays in one place and reads from the layer, so the kinds cannot drift apart in how they are spawned, only in their values.

Flesh has to come out exactly as before, so its layer carries the present values: 14 particles, 0.35 s, sphere radius 0.02 and height 0.04, the same blood albedo, speeds 1.2 to 3 and gravity -9. The spread of 35 and the damping of 1 to 3 become the defaults of a layer, which is what blood uses today. The scale range of 0.5 to 1.4 is common to every look and stays written on the emitter.

The ground dust likewise keeps its 18 particles and all its other values, and gains 6 clods on top. The clods are small dark spheres that leave at 2 to 4.5 m/s in a wider cone and fall at -9.8 with hardly any damping, so they arc out of the puff and drop. For a shot into flat soil, the present code shows only the drifting cloud; the new code shows the identical cloud with a handful of heavier bits thrown clear of it.

Wood works the other way round: the dust is cut from 18 to 8 and keeps its brown tint, while 10 splinters carry the look. A splinter is a thin box 0.05 m long on Y, and its layer asks the emitter to align each particle's Y axis with its velocity, so the chips fly lengthwise instead of all standing parallel. The total stays at 18 particles for wood, split over two emitters. Ground rises from 18 to 24.

The emitter frame is currently computed after the node is added, inline with the assignment to GlobalTransform. With several layers I want it computed once, before the loop, and handed to each spawn. The mathematics does not change: the zero-length normal still falls back to world up, the tangent still switches to Right near Forward, and the offset is still 0.02 m. For a normal of (0, 1, 0) at the origin, both versions place the emitter at (0, 0.02, 0) with identity axes. What must keep its order is the tail: add to the parent, set the global transform, then restart, because the burst has to emit from the impact point.

Meshes need attention because the present code builds a fresh SphereMesh inside every initialiser. Doubling the emitters while keeping that habit would double the throwaway meshes for wood and ground. Since a layer is only a description, I can build each list on first use and keep it, exactly as the flash and tracer resources are kept. Dust is used by two lists, so its mesh and material have their own fields. The blood material lives inside its cached layer and no longer needs a field. Nothing writes to a layer after construction; its properties can only be set at initialisation.

Lifetime also touches cleanup. Each emitter is freed after 1.2 s, and the comment justifies that by the longest particle lifetime of 0.6 s. Clods live 0.8 s and splinters 0.7 s, so 1.2 s still outlasts them and the timer can stay as it is, but the comment has to state the new figure. The price is that a wood or ground hit now holds two short-lived nodes under the parent instead of one. That is still bounded by the same timer, and I judge one extra node per hit acceptable for what it shows.

An impact value outside the named kinds behaves as dust today, since anything that is not flesh or wood takes the plain branch. I keep that by making the ground list the fallback of the selection instead of matching ground by name. The controller checks that a value is defined before casting it, so this is mostly a safety net, but throwing from a cosmetic helper would be a poor exchange. The two emitters also share the node name BulletImpact; the engine makes sibling names unique, and overlapping hits under one parent rely on that already.

Tests would need a running scene tree, but the useful assertions are simple. A flesh hit should add one emitter with 14 particles, 0.35 s and gravity -9 on Y. A ground hit should add two, one of them matching the 18-particle dust of today. A wood hit should add two, of 8 and 10, with only the latter aligned to velocity. Two successive wood hits should refer to the same mesh objects, and a zero normal should still give an emitter whose Y axis is world up.

What a test cannot settle is taste. The splinter colour, the cone of 50 degrees and the speeds are my reading of what should be legible at shooting distance, and they still have to be checked in motion against bark and cut boards. Each number sits in exactly one layer, so tuning the splinters cannot disturb the dust or the blood. The header comment, which says that every impact builds its own sphere mesh and describes a single burst, has to change with this too.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that spawn short-lived visual nodes for a shot: a flash and a light under the
- * muzzle, a stretched box tracer, and a one-shot particle burst at the impact. Materials and the
- * flash and tracer meshes are created on first use and shared by every later node, while each
- * impact builds its own sphere mesh. Every spawned node goes to FreeAfter, which queues it for
+ * muzzle, a stretched box tracer, and one or two one-shot particle bursts at the impact. The
+ * materials, the meshes, and the layers describing each kind of impact are created on first use
+ * and shared by every later node. Every spawned node goes to FreeAfter, which queues it for
  * freeing after a short timer.
  */
 using Godot;
@@ -24,9 +24,30 @@
         private static StandardMaterial3D _flashMaterial;
         private static StandardMaterial3D _tracerMaterial;
         private static StandardMaterial3D _dustMaterial;
-        private static StandardMaterial3D _bloodMaterial;
+        private static SphereMesh _dustMesh;
         private static SphereMesh _flashMesh;
         private static BoxMesh _tracerMesh;
+        private static ImpactLayer[] _fleshLayers;
+        private static ImpactLayer[] _woodLayers;
+        private static ImpactLayer[] _groundLayers;
+
+        /// <summary>
+        /// One particle burst of an impact. Speed and Damping hold the lower bound in X and the
+        /// upper bound in Y.
+        /// </summary>
+        private sealed class ImpactLayer
+        {
+            public int Amount { get; init; }
+            public float Lifetime { get; init; }
+            public Mesh Mesh { get; init; }
+            public Material Material { get; init; }
+            public Color Tint { get; init; } = Colors.White;
+            public float Spread { get; init; } = 35f;
+            public Vector2 Speed { get; init; }
+            public Vector2 Damping { get; init; } = new Vector2(1f, 3f);
+            public float Gravity { get; init; }
+            public bool AlongVelocity { get; init; }
+        }
 
         public static void MuzzleFlash(Node3D muzzle)
         {
@@ -109,41 +130,6 @@
             {
                 return;
             }
-            // Flesh picks the blood look; Wood differs from Ground only by the tint in Color,
-            // which the dust material applies through vertex colour.
-            bool flesh = kind == Impact.Flesh;
-            _dustMaterial ??= Unshaded(new Color(0.62f, 0.56f, 0.46f), 0f, vertexColour: true);
-            _bloodMaterial ??= Unshaded(new Color(0.42f, 0.03f, 0.03f), 0f, vertexColour: true);
-            var particles = new CpuParticles3D
-            {
-                Name = "BulletImpact",
-                TopLevel = true,
-                Emitting = false,
-                OneShot = true,
-                Explosiveness = 1f,
-                Amount = flesh ? 14 : 18,
-                Lifetime = flesh ? 0.35f : 0.6f,
-                Mesh = new SphereMesh
-                {
-                    Radius = flesh ? 0.02f : 0.03f,
-                    Height = flesh ? 0.04f : 0.06f,
-                    RadialSegments = 4,
-                    Rings = 2
-                },
-                MaterialOverride = flesh ? _bloodMaterial : _dustMaterial,
-                Direction = Vector3.Up,
-                Spread = 35f,
-                InitialVelocityMin = flesh ? 1.2f : 1f,
-                InitialVelocityMax = flesh ? 3f : 2.6f,
-                Gravity = new Vector3(0f, flesh ? -9f : -2.5f, 0f),
-                ScaleAmountMin = 0.5f,
-                ScaleAmountMax = 1.4f,
-                DampingMin = 1f,
-                DampingMax = 3f,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                Color = kind == Impact.Wood ? new Color(0.55f, 0.42f, 0.28f) : Colors.White
-            };
-            parent.AddChild(particles);
             // A degenerate normal falls back to world up; the basis puts Y along the normal so the
             // particles' Up direction sprays outward from the surface.
             var upward = normal.LengthSquared() > 0.001f ? normal.Normalized() : Vector3.Up;
@@ -151,18 +137,113 @@
             // keeps the cross product non-zero.
             var tangent = Mathf.Abs(upward.Dot(Vector3.Forward)) > 0.95f ? Vector3.Right : Vector3.Forward;
             var side = tangent.Cross(upward).Normalized();
-            // The emitter sits 0.02 m off the surface along the normal.
-            particles.GlobalTransform = new Transform3D(
+            // Every layer shares this emitter transform, 0.02 m off the surface along the normal.
+            var surface = new Transform3D(
                 new Basis(side, upward, side.Cross(upward)),
                 at + upward * 0.02f
             );
+            foreach (var layer in LayersFor(kind))
+            {
+                SpawnLayer(parent, surface, layer);
+            }
+        }
+
+        private static void SpawnLayer(Node parent, Transform3D surface, ImpactLayer layer)
+        {
+            var particles = new CpuParticles3D
+            {
+                Name = "BulletImpact",
+                TopLevel = true,
+                Emitting = false,
+                OneShot = true,
+                Explosiveness = 1f,
+                Amount = layer.Amount,
+                Lifetime = layer.Lifetime,
+                Mesh = layer.Mesh,
+                MaterialOverride = layer.Material,
+                Direction = Vector3.Up,
+                Spread = layer.Spread,
+                InitialVelocityMin = layer.Speed.X,
+                InitialVelocityMax = layer.Speed.Y,
+                Gravity = new Vector3(0f, layer.Gravity, 0f),
+                ParticleFlagAlignY = layer.AlongVelocity,
+                ScaleAmountMin = 0.5f,
+                ScaleAmountMax = 1.4f,
+                DampingMin = layer.Damping.X,
+                DampingMax = layer.Damping.Y,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                Color = layer.Tint
+            };
+            parent.AddChild(particles);
+            particles.GlobalTransform = surface;
             // The burst is restarted only after the transform is set, so it emits at the impact
             // point.
             particles.Restart();
             particles.Emitting = true;
-            // 1.2 s outlasts the longest particle lifetime of 0.6 s.
+            // 1.2 s outlasts the longest particle lifetime of 0.8 s, that of the ground clods.
             FreeAfter(particles, 1.2f);
         }
+
+        // Any kind without layers of its own gets the ground look.
+        private static ImpactLayer[] LayersFor(Impact kind) => kind switch
+        {
+            Impact.Flesh => _fleshLayers ??= new[] { BloodLayer() },
+            Impact.Wood => _woodLayers ??= new[] { DustLayer(8, new Color(0.55f, 0.42f, 0.28f)), SplinterLayer() },
+            _ => _groundLayers ??= new[] { DustLayer(18, Colors.White), ClodLayer() }
+        };
+
+        private static ImpactLayer BloodLayer() => new ImpactLayer
+        {
+            Amount = 14,
+            Lifetime = 0.35f,
+            Mesh = new SphereMesh { Radius = 0.02f, Height = 0.04f, RadialSegments = 4, Rings = 2 },
+            Material = Unshaded(new Color(0.42f, 0.03f, 0.03f), 0f, vertexColour: true),
+            Speed = new Vector2(1.2f, 3f),
+            Gravity = -9f
+        };
+
+        private static ImpactLayer DustLayer(int amount, Color tint)
+        {
+            // Ground and wood share the dust; the material applies the tint through vertex colour.
+            _dustMaterial ??= Unshaded(new Color(0.62f, 0.56f, 0.46f), 0f, vertexColour: true);
+            _dustMesh ??= new SphereMesh { Radius = 0.03f, Height = 0.06f, RadialSegments = 4, Rings = 2 };
+            return new ImpactLayer
+            {
+                Amount = amount,
+                Lifetime = 0.6f,
+                Mesh = _dustMesh,
+                Material = _dustMaterial,
+                Tint = tint,
+                Speed = new Vector2(1f, 2.6f),
+                Gravity = -2.5f
+            };
+        }
+
+        // The box is long on Y, the axis that AlongVelocity turns into the flight direction.
+        private static ImpactLayer SplinterLayer() => new ImpactLayer
+        {
+            Amount = 10,
+            Lifetime = 0.7f,
+            Mesh = new BoxMesh { Size = new Vector3(0.006f, 0.05f, 0.006f) },
+            Material = Unshaded(new Color(0.74f, 0.58f, 0.38f), 0f, vertexColour: true),
+            Spread = 50f,
+            Speed = new Vector2(1.8f, 4f),
+            Damping = new Vector2(0.5f, 1.5f),
+            Gravity = -9.8f,
+            AlongVelocity = true
+        };
+
+        private static ImpactLayer ClodLayer() => new ImpactLayer
+        {
+            Amount = 6,
+            Lifetime = 0.8f,
+            Mesh = new SphereMesh { Radius = 0.018f, Height = 0.036f, RadialSegments = 4, Rings = 2 },
+            Material = Unshaded(new Color(0.3f, 0.24f, 0.17f), 0f, vertexColour: true),
+            Spread = 45f,
+            Speed = new Vector2(2f, 4.5f),
+            Damping = new Vector2(0f, 0.5f),
+            Gravity = -9.8f
+        };
 
         private static StandardMaterial3D Unshaded(
             Color colour,
